The wreck artifact event node gives mission scripts a separate output for each way an artifact changes state. A script that only cares that a unit now has an artifact must hook extraction, transfer, return to carrier and pick-up one by one, and silently misses a case if one is forgotten. Add a single output that fires whenever any of those four happens, with the same data the specific output passes. It should fire after the specific output, and never for a drop or an unknown event type. Existing outputs must behave as they do today.

The handler for the simulation event keeps one local, eventHandler, which starts as null and is chosen by a switch on ev.WreckArtifactEventType. If it ends up non-null it is called once with a fresh uWreckArtifactArgs. The comment above the local states the rule outright: at most one output fires per simulation event. So the node reports exactly what happened, but has no way to say the broader thing many missions want to know, namely that a unit has the artifact now.

That broader question is a natural one for mission logic. The M12 gameplay script, for instance, subscribes separately to extraction, return to carrier, drop and pick-up, and M08 hooks transfer, return and pick-up. Those scripts may well treat the cases differently, and they can go on doing so. But a graph that wants one reaction to all of them has to wire each output by hand, and leaving one out produces no error, only a reaction that sometimes fails to come.

I add one more event, ArtifactAcquired, using the existing WreckArtifactEventHandler delegate. The scripts attach to this component through ordinary C# events, so another event of the same type fits what they already do, and nothing that hooks the present five has to change. I considered an output for every artifact event, drops included, but the arguments built here carry no event type, so a listener could not tell a loss from a gain. Limiting it to the cases where a unit ends up with the artifact gives the output one clear meaning.

Which types count is decided in a small private helper, LeavesArtifactWithUnit, that answers true for extracted, transferred, returned to carrier and picked up, and false for everything else. I could set a flag inside the existing switch instead, but then the rule would be scattered over several cases. With the helper it reads in one place, and a type added to the simulation later stays out of the combined output until someone decides it belongs. Drops and unknown types therefore never reach it.

The call at the end needs some care. Today the arguments are built only when the specific handler exists, so simply nesting the new call there would lose it whenever nobody listens to the specific output, which is precisely the case this is for. I return early only when both handlers are null, build the arguments once, then call each handler that is present. Both receive the same args object. Subscribers of a single event already share one instance between them, so sharing it across two outputs is the same kind of arrangement.

Take a pick-up event where a script listens only for the combined output. Under the present structure eventHandler is null for that event and nothing is called at all. With the change eventHandler is still null, acquiredHandler is the script's delegate, and it is called once. Now take a transfer with listeners on both outputs: today only the transfer listener hears of it, while afterwards the transfer listener is called first and the combined one second, with the same artifact, triggering entity, previous entity and spawn position. For a drop, acquiredHandler is null and the dropped listener gets its one call as before.

The specific output goes first so that a graph using both can do its detailed work before the general reaction. The combined delegate is read before anything is invoked, so a listener that unsubscribes it while handling the specific output still gets that one last call. That matches how a multicast delegate behaves once it has started running. An exception thrown by a specific listener also stops the combined call, just as it would stop later subscribers of the same event.

One point is worth checking against the simulation: whether extracting an artifact also raises a pick-up event straight afterwards. If it does, the combined output fires twice, once per event. I would leave that as it is, because each simulation event is reported separately and merging them would mean keeping state here, but a graph that counts acquisitions should know about it. The comment on the local also has to change, since its claim of at most one output now holds only for the outputs tied to a specific type.

A test should raise each of the five types with listeners on everything and check that the combined output fires once for the four acquiring types, after the specific one, and not for a drop. It should also cover a listener on the combined output alone, an unknown type, and no listeners at all, where nothing should be called.

@@ -35,6 +35,13 @@
 	/// </summary>
 	public event WreckArtifactEventHandler ArtifactPickedUp;
 
+	/// <summary>
+	/// Called whenever a unit ends up with an artifact, be it extracted, transferred, returned to
+	/// its carrier or picked up. Fires after the output for the specific event, with the same
+	/// arguments.
+	/// </summary>
+	public event WreckArtifactEventHandler ArtifactAcquired;
+
 	protected override void OnSessionStarted()
 	{
 		ShipbreakersMain.SimToPresentationEventSystem.AddHandler<WreckArtifactEvent>(OnWreckArtifactEvent);
@@ -45,11 +52,30 @@
 		ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<WreckArtifactEvent>(OnWreckArtifactEvent);
 	}
 
+	/// <summary>
+	/// Whether an event of this type leaves the artifact with a unit. Any type not listed here,
+	/// unknown ones included, does not fire ArtifactAcquired.
+	/// </summary>
+	private static bool LeavesArtifactWithUnit(WreckArtifactEvent.EventType eventType)
+	{
+		switch (eventType)
+		{
+			case WreckArtifactEvent.EventType.ArtifactExtracted:
+			case WreckArtifactEvent.EventType.ArtifactTransferred:
+			case WreckArtifactEvent.EventType.ArtifactReturnedToCarrier:
+			case WreckArtifactEvent.EventType.ArtifactPickedUp:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void OnWreckArtifactEvent(WreckArtifactEvent ev)
 	{
-		// Stays null for unknown types and unsubscribed events, so at most one output fires per
-		// simulation event.
+		// Stays null for unknown types and unsubscribed events, so at most one of the outputs for
+		// a specific type fires per simulation event. ArtifactAcquired may fire in addition.
 		WreckArtifactEventHandler eventHandler = null;
+		WreckArtifactEventHandler acquiredHandler = LeavesArtifactWithUnit(ev.WreckArtifactEventType) ? ArtifactAcquired : null;
 
 		switch (ev.WreckArtifactEventType)
 		{
@@ -73,11 +99,23 @@
 				break;
 		}
 
+		if (eventHandler == null && acquiredHandler == null)
+		{
+			return;
+		}
+
+		// The previous entity and spawn position are passed whatever the event type; which
+		// ones hold meaning depends on the type.
+		uWreckArtifactArgs args = new uWreckArtifactArgs(ev.WreckArtifact, ev.WreckArtifactTypeName, ev.TriggeringEntity, ev.PreviousEntity, ev.SpawnPosition);
+
 		if (eventHandler != null)
 		{
-			// The previous entity and spawn position are passed whatever the event type; which
-			// ones hold meaning depends on the type.
-			eventHandler(this, new uWreckArtifactArgs(ev.WreckArtifact, ev.WreckArtifactTypeName, ev.TriggeringEntity, ev.PreviousEntity, ev.SpawnPosition));
+			eventHandler(this, args);
+		}
+
+		if (acquiredHandler != null)
+		{
+			acquiredHandler(this, args);
 		}
 	}
 }
